A level piece can only have one enemy, giant, ass or vault per marker name. Population looks each marker up by name with FindChild, which returns a single child. If a designer places two "_Enemy_Ranged" markers or three "_enemy_spawn" markers on one piece, only one spawns. The other markers stay visible, with their renderers and colliders still on. Every child that carries a marker name should get its own spawn and be hidden, with the same prefab choice, offsets and rotations as today. Pieces with one marker per kind must behave exactly as before.

Today InstantiateNewLand handles each optional marker the same way. It calls prevNode.transform.FindChild with the marker name and, if that returns something, instantiates a prefab at the marker's position. It then switches off the marker's renderer and collider. This happens once per name: "_enemy_spawn", "_Enemy_Meelee", "_Enemy_Ranged", "_Enemy_Flying", "_ass_point", "_giant_point" and "_vault_point". FindChild yields one transform, the first direct child with that name. So the code quietly assumes each piece carries at most one marker of each kind.

That assumption is where the gap comes from. A level designer who wants a platform with two melee gnomes would naturally duplicate the "_Enemy_Meelee" marker. Today the first copy spawns a gnome and is hidden. The second copy is never found: no gnome appears there, and its renderer and collider stay on, so a visible, solid editor marker is left in the level. The only workaround is to split content across pieces. That is awkward, because the marker layer exists so pieces can describe their own population.

What I want is for every direct child whose name equals a marker name to be treated as a marker. Each one spawns the prefab that kind already spawns and is hidden the same way. I am deliberately matching only direct children. FindChild with a plain name like "_giant_point" looks one level deep, so walking prevNode's immediate children keeps the same reach as now. Nested children with the same names are still ignored, as they are today.

The obvious way to get there within the code's own style would be to copy the existing blocks into a loop seven times. That would double an already repetitive method. The blocks already differ in only four things: the marker name, which prefab is spawned, an offset from the marker position, and a rotation. So I will add one helper that collects the matching children and one that hides a marker. On top of them sits a SpawnAtMarkers routine that takes the marker name, the prefab, the offset and the rotation. The fixed-type markers become one call each.

The generic "_enemy_spawn" marker is the one case I keep as its own loop. It picks from the gnomes pool with Random.Range(0, gnomes.Length) for each marker. I considered passing a pool to the shared routine and wrapping fixed prefabs in one-element arrays. That would make every fixed marker call Random.Range(0, 1). The result is always 0, but each call still advances Unity's random state, so every later random choice in the scene would shift. A special case that skips the draw for one-element pools would break the other way. The snow pool is just the yeti, and today it does draw once for a single "_enemy_spawn" marker. A separate loop keeps exactly one draw per generic marker and none for the fixed ones, which is what the present lines do for a single marker.

The offsets and rotations carry over unchanged. Melee, ranged, flying and ass markers used Quaternion.identity at the bare marker position, so they pass Vector3.zero as offset; position plus zero is the same vector. The giant keeps Vector3.down with Quaternion.Euler(270, 180, 0). The vault keeps new Vector3(0, -0.7f, 1) with the same Euler rotation. I keep the comments that explain those placements next to the calls that use them.

For the marker search, I want to collect the matches into a List<Transform> first and spawn afterwards. Instantiate is called with position and rotation only, so spawned objects are not parented under prevNode. Iterating the children directly while spawning would therefore probably be fine. Still, gathering the list first makes the loop independent of what the spawned prefabs might do in their own Awake, and it costs nothing. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with this work.

The order of spawns stays as it is. The marker kinds are processed in the same sequence as before. Within one kind, the markers follow child order, which is also the order in which FindChild would have found the first one. For a piece with one marker of each kind, every Instantiate call gets the same prefab, position and rotation in the same sequence. The one Random.Range call for "_enemy_spawn" happens at the same point as before.

As an example, take a piece with two children named "_Enemy_Meelee" at (0, 0, 0) and (4, 0, 0). Under the present lines, one melee gnome appears at (0, 0, 0), and the marker at (4, 0, 0) stays rendered with its collider enabled. Under the new lines, gnomes appear at both positions and both markers have renderer and collider disabled. As a second example, take a non-snow piece with three "_enemy_spawn" children. Today one of gnomeFlying, gnomeRanged or gnomeMelee appears at the first marker and two markers remain visible. Afterwards each of the three markers gets its own independent pick from the same three-entry pool, so a mix of gnome types can appear on one platform.

The "_start" and "_end" markers are not part of this. They are still looked up once each with FindChild and no null check, and the comment saying so stays true. Those two are structural joints rather than population markers, and giving them a null check would change what happens with malformed pieces, which this work does not ask for.

Edge cases: a piece with no matching child still spawns nothing, because the collected list is empty and the loop does not run. That matches the old null check. A marker with no renderer or collider would still throw when hidden, exactly as the old lines did. I am not adding guards there because that is a separate question from supporting repeats. A piece with an empty gnomes pool would still fail on indexing, as before, and only if an "_enemy_spawn" marker exists.

The public fields, Start and the pool selection from isSnow are untouched. Existing setups keep working: they set prevNode, gnomeMelee and vault on the component and rely on the markers being found under prevNode. The header comment currently says the class spawns "for each marker found". I will reword it so it says plainly that every child carrying a marker name gets its own spawn.

A test should build a piece with two "_Enemy_Meelee" children at different positions. It should check that two melee gnomes are created at those positions and that both markers end up with renderer and collider disabled. A second case with two "_vault_point" children should confirm that both vaults sit at their marker positions plus (0, -0.7, 1) with the Euler(270, 180, 0) rotation. A third check should pin down that a piece with a single marker of each kind still produces exactly one object per kind. That guards the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Populates the level piece referenced by prevNode. It hides the piece's start and end markers,
- * then looks for each optional marker child. For each marker found, it spawns the matching prefab
- * there and hides that marker's renderer and collider. The enemy pool for the generic spawn marker
+ * then looks for the optional marker children. Every direct child carrying a marker name gets its
+ * own spawn, so a piece may repeat a marker; each one spawns the matching prefab there and has its
+ * renderer and collider hidden. The enemy pool for the generic spawn marker
  * is chosen from isSnow in Start before InstantiateNewLand runs, since spawning reads that pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformEnabler : MonoBehaviour {
@@ -66,59 +68,56 @@
 		prevNode.transform.FindChild("_end").renderer.enabled = false;
 
 		
-		Transform spawnPoint = prevNode.transform.FindChild("_enemy_spawn");
-		if (spawnPoint != null){
-			// Random.Range with ints excludes the upper bound, so every pool entry can be picked
-			// with equal chance.
+		// Each "_enemy_spawn" marker draws its own pick. Random.Range with ints excludes the upper
+		// bound, so every pool entry can be picked with equal chance.
+		foreach (Transform spawnPoint in FindMarkers("_enemy_spawn")){
 			Instantiate(gnomes[Random.Range(0, gnomes.Length)], spawnPoint.position, Quaternion.identity);
-			spawnPoint.gameObject.renderer.enabled = false;
-			spawnPoint.gameObject.collider.enabled = false;
+			HideMarker(spawnPoint);
 		}
 
 		// The fixed-type markers below always spawn their own prefab, whatever isSnow is.
-		spawnPoint = prevNode.transform.FindChild("_Enemy_Meelee");
-		if (spawnPoint != null){
-			Instantiate(gnomeMelee, spawnPoint.position, Quaternion.identity);
-			spawnPoint.gameObject.renderer.enabled = false;
-			spawnPoint.gameObject.collider.enabled = false;
-		}
+		SpawnAtMarkers("_Enemy_Meelee", gnomeMelee, Vector3.zero, Quaternion.identity);
 
-		spawnPoint = prevNode.transform.FindChild("_Enemy_Ranged");
-		if (spawnPoint != null){
-			Instantiate(gnomeRanged, spawnPoint.position, Quaternion.identity);
-			spawnPoint.gameObject.renderer.enabled = false;
-			spawnPoint.gameObject.collider.enabled = false;
-		}
+		SpawnAtMarkers("_Enemy_Ranged", gnomeRanged, Vector3.zero, Quaternion.identity);
 
-		spawnPoint = prevNode.transform.FindChild("_Enemy_Flying");
-		if (spawnPoint != null){
-			Instantiate(gnomeFlying, spawnPoint.position, Quaternion.identity);
-			spawnPoint.gameObject.renderer.enabled = false;
-			spawnPoint.gameObject.collider.enabled = false;
-		}
+		SpawnAtMarkers("_Enemy_Flying", gnomeFlying, Vector3.zero, Quaternion.identity);
 
-		spawnPoint = prevNode.transform.FindChild("_ass_point");
-		if (spawnPoint != null){
-			Instantiate(ass, spawnPoint.position, Quaternion.identity);
-			spawnPoint.gameObject.renderer.enabled = false;
-			spawnPoint.gameObject.collider.enabled = false;
-		}
+		SpawnAtMarkers("_ass_point", ass, Vector3.zero, Quaternion.identity);
 
-		spawnPoint = prevNode.transform.FindChild("_giant_point");
-		if (spawnPoint != null){
-			// The giant is placed one unit below its marker and rotated by Euler (270, 180, 0),
-			// the same rotation the vault uses.
-			Instantiate(giant, spawnPoint.position+Vector3.down, Quaternion.Euler(270, 180, 0));
-			spawnPoint.gameObject.renderer.enabled = false;
-			spawnPoint.gameObject.collider.enabled = false;
-		}
+		// The giant is placed one unit below its marker and rotated by Euler (270, 180, 0),
+		// the same rotation the vault uses.
+		SpawnAtMarkers("_giant_point", giant, Vector3.down, Quaternion.Euler(270, 180, 0));
 
-		spawnPoint = prevNode.transform.FindChild("_vault_point");
-		if (spawnPoint != null){
-			// The vault is offset 0.7 down and one unit along z from its marker.
-			Instantiate(vault, spawnPoint.position+new Vector3(0, -0.7f, 1), Quaternion.Euler(270, 180, 0));
-			spawnPoint.gameObject.renderer.enabled = false;
-			spawnPoint.gameObject.collider.enabled = false;
+		// The vault is offset 0.7 down and one unit along z from its marker.
+		SpawnAtMarkers("_vault_point", vault, new Vector3(0, -0.7f, 1), Quaternion.Euler(270, 180, 0));
+	}
+
+	/// <summary>
+	/// Spawns prefab at every marker named markerName, shifted by offset, then hides each marker.
+	/// </summary>
+	void SpawnAtMarkers(string markerName, GameObject prefab, Vector3 offset, Quaternion rotation){
+		foreach (Transform marker in FindMarkers(markerName)){
+			Instantiate(prefab, marker.position+offset, rotation);
+			HideMarker(marker);
 		}
 	}
+
+	/// <summary>
+	/// Collects every direct child of prevNode named markerName, in child order. FindChild only
+	/// returns the first one, which would leave repeated markers unspawned and visible. The
+	/// matches are gathered before anything is spawned.
+	/// </summary>
+	List<Transform> FindMarkers(string markerName){
+		List<Transform> markers = new List<Transform>();
+		foreach (Transform child in prevNode.transform){
+			if (child.name == markerName)
+				markers.Add(child);
+		}
+		return markers;
+	}
+
+	void HideMarker(Transform marker){
+		marker.gameObject.renderer.enabled = false;
+		marker.gameObject.collider.enabled = false;
+	}
 }
